A product prompt always asks the model for all five texts: the full content, the short summary and the three SEO values. A shop that only wants a fresh SEO title and description for an item still pays for a whole article, and that article uses up the token limit.

Let the caller say which of the five texts it wants. The requested JSON shape and the guidance should then mention only those, in the usual order. Callers that say nothing must get exactly today's prompt. A selection that is empty or contains anything unknown should be refused with an argument error when the prompt is created.

The Prompt getter spells out the reply format as one literal, a JSON skeleton with FullContent, QuickContent, SeoTitle, SeoDescription and SeometaKey, and then gives one guidance line for each. The sentence before the skeleton says the structure must match exactly and that every field must be filled. So there is no way to ask for less: the constructor takes a product, an existing item description, an address and two model settings, and none of them influences which texts are requested.

That matters most for a product that is already on the site, which existsOnWp is there to describe. If only the SEO title and description need refreshing, the request still demands a full text with H1 and H2. With the default maxTokens of 1000, the long text comes first in the skeleton and probably consumes most of the allowance before the model reaches the fields the caller cares about. A reply cut off there is also not valid JSON.

I want the selection to be a flags enum nested in the class, ContentFields, with one member per JSON field and an All value. The alternative that suggests itself is a list of field names, but that lets typos through and leaves duplicates and ordering to be sorted out. A boolean such as "SEO only" is smaller, yet it fixes one split and would need a second switch as soon as somebody wants just the summary. Flags combine freely and cannot contain the same field twice.

The skeleton and the guidance currently repeat the same five names in two places, and a selection has to filter both consistently. I therefore keep a single ordered array pairing each field with its guidance text, and derive both pieces from it. An array rather than a dictionary, because the order of the fields is part of the wording and must not depend on enumeration order. The JSON names come from the enum member names, so renaming a member would change the request; a comment has to say so, particularly for the unusual spelling of SeometaKey.

Take a caller that passes nothing for the selection. Today the skeleton is {"FullContent":"","QuickContent":"","SeoTitle":"","SeoDescription":"","SeometaKey":""} followed by five guidance entries, each starting with a space and a dash. With All, joining the five names with commas inside the braces gives the same characters, and concatenating " - " plus name, colon, space and text gives the same guidance. Now take SeoTitle | SeoDescription. At present that wish cannot be expressed and the five-field skeleton goes out regardless; afterwards the skeleton is {"SeoTitle":"","SeoDescription":""} and only those two guidance entries follow. The demand that all fields be filled still reads correctly, since it refers to the structure beneath it.

An enum accepts any integer, so the constructor has to check it. A value of 0 would produce an empty object and a request for nothing, and 32 would match no entry with the same outcome. A value of 33 is subtler: FullContent would be requested and the unknown bit silently dropped. I refuse all three with an ArgumentException, the type already thrown for a missing product name, and I do so after that name check so that a call failing there today still fails with the same message.

The new constructor parameter goes last and defaults to All, so existing source calls keep compiling with the same meaning. Assemblies compiled separately against the old signature would need a rebuild, which is probably how this program is built anyway. Whatever parses the reply is a different matter: a caller that narrows the selection receives JSON without the other properties, and must not overwrite stored texts with the missing ones. That has to be checked wherever a narrower selection is first used; default callers are unaffected.

Tests should pin the default prompt against the complete current text, character for character, because that is the compatibility promise. Beyond that, a two-field selection should contain exactly those names in the skeleton and in the guidance, and combining the flags in reverse order should give an identical prompt. A single field should yield no stray comma. Finally, 0, 32 and 33 should each throw at construction.

@@ -2,9 +2,11 @@
  * Builds the Persian-language request text for one web product. The constructor checks and stores
  * the product, an optional description of the WordPress item already defined for it, and the site
  * address. The Prompt getter then joins these with fixed instructions that ask for a reply made
- * only of a JSON object with five filled content and SEO fields.
+ * only of a JSON object with the requested content and SEO fields filled, all five by default.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PacketParser.AI.Prompt
 {
@@ -16,19 +18,58 @@
         private Entities.WebProduct _prd;
         private string _existsOnWp;
 		private string _url;
+        private ContentFields _fields;
+
+        /// <summary>
+        /// Texts the reply can hold. The member names are sent as the JSON field names.
+        /// </summary>
+        [Flags]
+        public enum ContentFields
+        {
+            FullContent = 1,
+            QuickContent = 2,
+            SeoTitle = 4,
+            SeoDescription = 8,
+            SeometaKey = 16,
+            All = FullContent | QuickContent | SeoTitle | SeoDescription | SeometaKey
+        }
+
+        // The order here is the order of the fields in the prompt.
+        private static readonly KeyValuePair<ContentFields, string>[] _fieldGuides =
+        {
+            new KeyValuePair<ContentFields, string>(ContentFields.FullContent, "متن کامل محصول شامل H1 و H2."),
+            new KeyValuePair<ContentFields, string>(ContentFields.QuickContent, "خلاصه\u200Cای کوتاه و دقیق از محصول."),
+            new KeyValuePair<ContentFields, string>(ContentFields.SeoTitle, "عنوان سئو که شامل نام محصول باشد."),
+            new KeyValuePair<ContentFields, string>(ContentFields.SeoDescription, "توضیح سئو شامل نام محصول و ویژگی\u200Cهای کلیدی."),
+            new KeyValuePair<ContentFields, string>(ContentFields.SeometaKey, "کلمات کلیدی سئو که شامل نام محصول باشند.")
+        };
+
+        private IEnumerable<KeyValuePair<ContentFields, string>> RequestedGuides =>
+            _fieldGuides.Where(g => (_fields & g.Key) != 0);
+
+        private string JsonStructure =>
+            " {" + string.Join(",", RequestedGuides.Select(g => "\"" + g.Key + "\":\"\"")) + "}";
+
+        private string FieldGuide =>
+            string.Concat(RequestedGuides.Select(g => " - " + g.Key + ": " + g.Value));
 
 		/// <summary>
 		/// Rejects a null product, or one whose name is null, empty or whitespace, because
 		/// prd?.Name yields null for a null product. existsOnWp and url are stored without any
-		/// check.
+		/// check. fields selects the texts to ask for; an empty selection or an unknown flag is
+		/// rejected.
 		/// </summary>
-		public ProductPrompt(Entities.WebProduct prd, string existsOnWp , string url, int maxTokens = 1000, double temperature = 0.7)
+		public ProductPrompt(Entities.WebProduct prd, string existsOnWp , string url, int maxTokens = 1000, double temperature = 0.7, ContentFields fields = ContentFields.All)
             : base(maxTokens, temperature)
         {
             if (string.IsNullOrWhiteSpace(prd?.Name))
                 throw new ArgumentException("نام محصول نمی\u200Cتواند خالی باشد.");
 
+            if (fields == 0 || (fields & ~ContentFields.All) != 0)
+                throw new ArgumentException("فیلدهای درخواستی محصول معتبر نیستند.");
+
             _prd = prd;
+            _fields = fields;
 			_existsOnWp = existsOnWp;
 			_url = url;
 			MaxTokens = maxTokens;
@@ -47,13 +88,9 @@
 
 								"خروجی باید فقط و فقط یک JSON معتبر باشد و هیچ متن، توضیح، توضیح اضافه یا علامت دیگری قبل یا بعد از JSON نوشته نشود." +
 								" ساختار JSON باید دقیقاً به شکل زیر باشد و همه\u200Cی فیلدها باید مقداردهی شوند:" +
-								" {\"FullContent\":\"\",\"QuickContent\":\"\",\"SeoTitle\":\"\",\"SeoDescription\":\"\",\"SeometaKey\":\"\"}" +
+								JsonStructure +
 								" راهنما:" +
-								" - FullContent: متن کامل محصول شامل H1 و H2." +
-								" - QuickContent: خلاصه\u200Cای کوتاه و دقیق از محصول." +
-								" - SeoTitle: عنوان سئو که شامل نام محصول باشد." +
-								" - SeoDescription: توضیح سئو شامل نام محصول و ویژگی\u200Cهای کلیدی." +
-								" - SeometaKey: کلمات کلیدی سئو که شامل نام محصول باشند." +
+								FieldGuide +
 								" ممنوعیت\u200Cها:" +
 								" - هیچ متن یا کاراکتر اضافی خارج از JSON ننویس." +
 								" - هیچ تصویر یا لینک اضافه نکن مگر مطمئن باشی واقعی و معتبر است." +
